The screen blur and UI blur choices both drive the same renderer feature, and whichever is applied last wins. Turning UI blur off therefore also wipes out a screen blur that is meant to stay on. Let a project opt in to having UI blur win while it is on and the screen blur apply otherwise, regardless of update order. Existing setups must behave as before unless they opt in.

UpdateScreenBlur and UpdateUIScreenBlur both fetch the first ScreenBlurUnifiedRendererFeature, and the existing comment already admits that whichever runs later decides the final state and parameters. The trouble is that "off" counts as a decision too. When _uiScreenBlurOption is Off, UpdateUIScreenBlur computes isActive as false and carries on with the shared feature as if it were its own. The code that applies the graphics settings calls UpdateScreenBlur and then UpdateUIScreenBlur, so in a full pass the UI option has the last word even when it has nothing to show.

I want a rule that depends on the two options and not on call order: a UI blur above Off owns the feature, and otherwise the screen blur does. Swapping the two calls would only move the problem, because an Off screen blur would then switch off an active UI blur. Simply returning early from the UI method when its option is Off is also not enough. If the UI blur is turned off later and only that method runs, the feature would keep the UI parameters. Handing over to UpdateScreenBlur puts the right state back. In the same way, UpdateScreenBlur hands over to the UI method while the UI blur is on, so a lone call to either one ends in the same place.

I make this a serialized bool that defaults to false. A project may have a screen blur configured that today is always cancelled by the UI option, and making it appear without being asked would change how that project looks. With the flag off, both new conditions are false and each method goes on to the lookup it does now. The comment about the later call winning has to be qualified, since it only holds without the flag.

Take _screenBlurOption at High and _uiScreenBlurOption at Off, with the screen method running first. Today the UI method follows with isActive false, so the feature ends up off. With the flag set, the UI method sees that its option is not above Off and calls UpdateScreenBlur, which applies High. Now take the screen option at Off and the UI option at Low, with only UpdateScreenBlur called. Today that applies the screen option's Off; with the flag set it goes to the UI method, which applies Low.

The two methods now call each other, so I need to be sure they cannot loop. One hands over only when the UI option is above Off, the other only when it is not, and neither changes the option, so there is at most one hop. With both options Off, the screen path runs and leaves the feature inactive. In a full pass with the UI blur on, the UI settings are applied twice, which is probably harmless because the inputs are identical. Tests should cover the flag off with the present last-call-wins result, then the flag on for each mix of on and off in both call orders, including turning the UI blur off after it was on.

@@ -226,9 +226,16 @@
 
 	private void UpdateScreenBlur()
 	{
+		// UpdateUIScreenBlur writes to this same first feature. Unless
+		// _uiScreenBlurTakesPrecedence is set, whichever of the two runs later decides its final
+		// state and parameters.
+		if (this._uiScreenBlurTakesPrecedence && this._uiScreenBlurOption > EGraphicOption.Off)
+		{
+			// An active UI blur owns the feature, so its settings are applied instead.
+			this.UpdateUIScreenBlur();
+			return;
+		}
 		ScreenBlurUnifiedRendererFeature screenBlurUnifiedRendererFeature;
-		// UpdateUIScreenBlur writes to this same first feature, so whichever of the two runs later
-		// decides its final state and parameters.
 		if (!ScreenBlurUnifiedRendererFeature.TryGetFirst(out screenBlurUnifiedRendererFeature))
 		{
 			return;
@@ -244,12 +251,19 @@
 
 	private void UpdateUIScreenBlur()
 	{
+		bool isActive = this._uiScreenBlurOption > EGraphicOption.Off;
+		if (this._uiScreenBlurTakesPrecedence && !isActive)
+		{
+			// With no UI blur to show, the feature goes back to the screen blur. The two methods
+			// hand over on opposite conditions, so they cannot call each other endlessly.
+			this.UpdateScreenBlur();
+			return;
+		}
 		ScreenBlurUnifiedRendererFeature screenBlurUnifiedRendererFeature;
 		if (!ScreenBlurUnifiedRendererFeature.TryGetFirst(out screenBlurUnifiedRendererFeature))
 		{
 			return;
 		}
-		bool isActive = this._uiScreenBlurOption > EGraphicOption.Off;
 		int iterations;
 		int scale;
 		this.GetUIBlurParams(this._uiScreenBlurOption, out iterations, out scale);
@@ -357,6 +371,12 @@
 
 	public EGraphicOption _uiScreenBlurOption;
 
+	/// <summary>
+	/// When set, the UI blur decides the shared blur feature while it is above Off, and the screen
+	/// blur decides it otherwise. When clear, the blur update that runs last decides.
+	/// </summary>
+	public bool _uiScreenBlurTakesPrecedence = false;
+
 	public bool _campaignTiltActive;
 
 	public bool _postProcessingActive;
